The pack-then-unpack round trip is tested with one file of one size, 300 KiB. That length is an exact multiple of three, so the expected base64 text never ends in '=' padding. The test therefore never checks how the converter handles a payload whose last group is short. Nor does it check an empty input file or any file name other than photo.jpg. The round trip should be checked across lengths that cover each base64 remainder, including zero bytes, with each file keeping its own name through pack and unpack.

Today the round-trip test writes `new byte[300 * 1024]` of seeded random data to photo.jpg and packs it to photo.xml. It checks that the `FileData` element equals `Convert.ToBase64String(data)`, then unpacks in a fresh folder and compares the bytes of photo.jpg. Both names and the size are written into the body as literals. That makes the test a single sample, and a sample that misses the awkward cases.

The base64 concern is concrete. Base64 turns every three input bytes into four characters. When the length leaves a remainder of one, the output ends in "==". A remainder of two ends in "=". A remainder of zero has no padding. 300 × 1024 is 307200, and 307200 / 3 is 102400 exactly, so the current payload never has padding. A converter that wrote its own encoder, or that trimmed or split the text oddly, could break on a short final group, and this test would still pass. An empty file is a separate edge. Its expected `FileData` is the empty string. If the converter leaves the element out, `xml.Element(Attachment + "FileData")` returns null and the test fails loudly. If it writes nothing at all on unpack, `File.ReadAllBytes` throws. Either way the expectation is spelled out.

I will turn the fact into an xUnit theory taking a size and a file name. The inline cases are 0 bytes as "empty.dat", 1 as "one.dat", 2 as "two.dat", 300 * 1024 as "photo.jpg" and 300 * 1024 + 1 as "tail.bin". These cover every remainder modulo 3 among the short lengths, and remainders zero and one among the long. The original photo.jpg case stays exactly as it was, so the check that existed is not lost or loosened. The attribute arguments are constant expressions, so `300 * 1024 + 1` is valid in `InlineData`. I considered a separate fact for each size. It would repeat the whole pack and unpack sequence several times for no gain, while a theory reads as one statement of the round-trip contract.

The output XML name is derived with `Path.ChangeExtension(fileName, ".xml")`. For "photo.jpg" that gives "photo.xml", the same as now. For "empty.dat" it gives "empty.xml". Each case gets its own folders from `Built.NewFolder()`, so the names cannot collide anyway, but deriving them keeps the pack and unpack arguments in step. The literal "photo.jpg" and "photo.xml" must be replaced in six spots: the `File.WriteAllBytes` call, the `FilePathInputData` and `FilePathOutputXml` arguments with the `XDocument.Load` path, the `FilePathInputXml` argument of the unpack run, and the final `File.ReadAllBytes`. The comment above the unpack mentions photo.jpg by name, so I will reword it to speak of the input file in general. The claim it makes still holds: finding the file in a fresh folder shows that name and bytes came from the XML.

The fixed `new Random(12)` seed stays. Its comment about repeatable failures is still true per case, because the same seed and size give the same bytes on every run. For size 0, `NextBytes` on an empty array simply does nothing. The e-mail assertion is unchanged and now runs for each case, which is harmless, since the client e-mail list does not depend on the payload.

With the present lines, only 307200 bytes are tested, and the expected `FileData` ends in a full four-character group with no '='. With the new lines, the case (1, "one.dat") packs one random byte into one.xml. The expected `FileData` is four characters ending in "==". Unpacking in a fresh folder must then produce one.dat holding that single byte. The case (0, "empty.dat") expects an empty `FileData` value and an empty empty.dat after unpack.

The method name stays the same, since it still describes what every case asserts. The error-argument test is not touched. Nothing outside this test class refers to the method, so making it parameterised affects only how the test runner lists it: five cases instead of one.

@@ -17,29 +17,37 @@
     {
         private static readonly XNamespace Attachment = "http://occurrence-registry.example/Schema/Attachment_1_0";
 
-        [Fact]
-        public void PackThenUnpackGivesTheSameFileBackUnderItsName()
+        // Base64 writes every 3 input bytes as 4 characters, so the lengths cover each remainder
+        // modulo 3 (no padding, "==" and "="), both short and long, plus an empty file.
+        [Theory]
+        [InlineData(0, "empty.dat")]
+        [InlineData(1, "one.dat")]
+        [InlineData(2, "two.dat")]
+        [InlineData(300 * 1024, "photo.jpg")]
+        [InlineData(300 * 1024 + 1, "tail.bin")]
+        public void PackThenUnpackGivesTheSameFileBackUnderItsName(int size, string fileName)
         {
+            var xmlName = Path.ChangeExtension(fileName, ".xml");
             var packFolder = Built.NewFolder();
             var unpackFolder = Built.NewFolder();
-            var data = new byte[300 * 1024];
+            var data = new byte[size];
             // The fixed seed gives the same bytes on every run, so a failure can be repeated.
             new Random(12).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(packFolder, "photo.jpg"), data);
+            File.WriteAllBytes(Path.Combine(packFolder, fileName), data);
 
             Built.Run(Built.Converter, packFolder, "SchemaVersion:Attachment_1_0", "ClientEMails:ops@example.com,safety.office@example.org",
-                "ClientId:42", "OccurrenceId:123456", "InvestigationId:12/SI/345", "FilePathInputData:photo.jpg", "FilePathOutputXml:photo.xml");
-            var xml = XDocument.Load(Path.Combine(packFolder, "photo.xml")).Root;
+                "ClientId:42", "OccurrenceId:123456", "InvestigationId:12/SI/345", "FilePathInputData:" + fileName, "FilePathOutputXml:" + xmlName);
+            var xml = XDocument.Load(Path.Combine(packFolder, xmlName)).Root;
             Assert.Equal(new[] { "ops@example.com", "safety.office@example.org" }, xml.Element(Attachment + "ClientEMails").Elements(Attachment + "ClientEMail").Select(e => e.Value));
             Assert.Equal(Convert.ToBase64String(data), xml.Element(Attachment + "FileData").Value);
 
-            // The unpack runs in a fresh folder, so finding photo.jpg there shows that the name
-            // and bytes came from the XML and not from the pack folder.
-            var output = Built.Run(Built.Converter, unpackFolder, "FilePathInputXml:" + Path.Combine(packFolder, "photo.xml"));
+            // The unpack runs in a fresh folder, so finding the input file there shows that the
+            // name and bytes came from the XML and not from the pack folder.
+            var output = Built.Run(Built.Converter, unpackFolder, "FilePathInputXml:" + Path.Combine(packFolder, xmlName));
             // Run returns only standard output and no exit code, so an error is seen only as this
             // "*** Error" text.
             Assert.DoesNotContain("*** Error", output);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(unpackFolder, "photo.jpg")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(unpackFolder, fileName)));
         }
 
         [Fact]
